Two lookups take a detour before answering a simple question. The panel listing puts circuits without a panel under a placeholder id, then throws that group away, rebuilding the whole result twice along the way. The check for an existing tag in the active view sorts every tag by host, including tags with no host, only to learn whether one of them belongs to the element. Both should state their rule directly, so that a maintainer can see what is kept and what is ignored. The panels and circuits listed, their order, and the tagged or untagged answer must stay as they are.

Both spots share one habit: an item that has no owner is given ElementId.InvalidElementId as a key, put in a dictionary with everything else, and then either filtered out or left unused. The placeholder exists only because the GroupBy lambda has to return something when BaseEquipment or the host element is null. Once the missing owner is dealt with up front, neither the placeholder nor the extra dictionary has a job.

In the panel listing, circuitPanel is assigned three times. The first pass groups by panel id or InvalidElementId, the second drops the InvalidElementId entry, and the third keeps groups whose first circuit has the wanted SystemType. Each pass ends in ToDictionary. I want one chain instead: keep circuits whose BaseEquipment is not null, group them by that equipment's Id, keep the groups whose first circuit matches systemType, and build the dictionary once at the end.

The order of those steps matters. It is tempting to move the system type test in front of the grouping as well, since it would read more simply still, but that changes the result. Today only the first circuit of a group is tested, and a group that passes keeps all its circuits. Filtering circuit by circuit would drop the other types from a mixed panel, and could admit a panel whose first circuit is of another type. So the type test stays on the group, and the comment explaining it stays with it.

Take four circuits in this order: A on panel 100 of type PowerCircuit, B with no panel, C on panel 100 of another type, and D on panel 200 of another type, with systemType being PowerCircuit. The present lines first build 100 with A and C, InvalidElementId with B, and 200 with D; then they lose the B entry, then the 200 entry, and end with 100 holding A and C. The new chain skips B at once, forms 100 with A and C and 200 with D, drops 200, and ends with the same single entry.

I keep circuitPanel as a dictionary from panel id to a list of circuits, although the groups themselves could be passed on. The Count check right after it works unchanged, and whatever later walks the entries should need no attention. GroupBy yields groups in order of first appearance and keeps the order inside each group, and leaving B out early does not disturb the order of the others. If every circuit lacks a panel, the dictionary is empty and the Count check returns, as it does now.

HasTagElement is the same idea with less left over. It groups all tags in the view into lists, yet the lists are never read; only ContainsKey(element.Id) is. That is an existence test, so Any over the tags says it directly: the tag has a host, and the host's GetElementRunId equals element.Id. With tags on hosts whose run ids are 7 and 9 plus one tag without a host, an element with id 9 gives true and one with id 8 gives false, under both forms. A tag without a host simply does not match, and an empty view gives false.

One small difference is that Any stops at the first match, so hosts of later tags are no longer looked up once the answer is known. GetElementRunId is probably a plain read, in which case this only saves work, but that is worth confirming. I leave the collector being built on each call, because tags are created between checks and a stored result could go stale. The summary speaks of grouping and of InvalidElementId, so it has to be reworded to match.

A test for the listing should pin the mixed panel case above, with the matching circuit first and then with it second, since that is where a careless simplification would show. It should also cover a list made only of circuits without a panel. For the tag check, three cases are enough: a matching host, only other hosts, and only tags without a host.

@@ -256,29 +256,14 @@
             list.AddRange(doc.GetElectricalInternalCircuits());
             if (list.Count == 0) return;
 
+            // Circuits without a panel are left out. Only the first circuit of each panel group is
+            // checked, so a group whose first circuit is a power circuit keeps all of its circuits,
+            // whatever their type.
             var circuitPanel = list
-                .GroupBy(e =>
-                {
-                    // Circuits without a panel all share the InvalidElementId key and are dropped
-                    // by the next filter.
-                    var element = e.BaseEquipment;
-                    if (element != null)
-                    {
-                        return element.Id;
-                    }
-                    return ElementId.InvalidElementId;
-                })
-                .ToDictionary(f => f.Key, f => f.ToList());
-
-            circuitPanel = circuitPanel
-               .Where(p => p.Key.Equals(ElementId.InvalidElementId) == false)
-               .ToDictionary(i => i.Key, i => i.Value);
-
-            // Only the first circuit of each panel group is checked, so a group whose first
-            // circuit is a power circuit keeps all of its circuits, whatever their type.
-            circuitPanel = circuitPanel
-               .Where(p => p.Value.First().SystemType.Equals(systemType))
-               .ToDictionary(i => i.Key, i => i.Value);
+                .Where(e => e.BaseEquipment != null)
+                .GroupBy(e => e.BaseEquipment.Id)
+                .Where(g => g.First().SystemType.Equals(systemType))
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             if (circuitPanel.Count == 0) return;
 
@@ -430,32 +415,21 @@
 
         /// <summary>
         /// Reports whether any IndependentTag in the active view belongs to the element. The tags
-        /// are grouped by the value GetElementRunId returns for each tag's host, and element.Id is
-        /// looked up among those keys. Tags without a host are grouped under InvalidElementId. The
-        /// collector is rebuilt on every call.
+        /// are matched by comparing element.Id with the value GetElementRunId returns for each
+        /// tag's host. Tags without a host never match. The collector is rebuilt on every call.
         /// </summary>
         private bool HasTagElement(Element element)
         {
             Autodesk.Revit.DB.Document doc = element.Document;
             var view = doc.ActiveView;
-            var elementIdTags = new FilteredElementCollector(doc, view.Id)
+            return new FilteredElementCollector(doc, view.Id)
                 .OfClass(typeof(IndependentTag))
                 .Cast<IndependentTag>()
-                .GroupBy(f =>
+                .Any(f =>
                 {
                     var hostElement = f.GetHostElement();
-                    if (hostElement != null)
-                    {
-                        return hostElement.GetElementRunId();
-                    }
-                    return ElementId.InvalidElementId;
-                })
-                .ToDictionary(f => f.Key, f => f.ToList());
-
-            if (elementIdTags.ContainsKey(element.Id))
-                return true;
-
-            return false;
+                    return hostElement != null && element.Id.Equals(hostElement.GetElementRunId());
+                });
         }
 
         /// <summary>
